Assigning a codec to a stream profile's Format does nothing: the value is silently thrown away, and the profile keeps reporting the codec of its current encoder plugin. Code that knows the codec it wants has to know the plugin enum instead. Assigning Format should pick a matching encoder plugin. An encoder that already produces that codec should be left alone, so Format and EncoderPlugin always agree.

Today Format is a one-way view. Its getter maps EncoderPlugin to a codec: Aac to Aac, OggVorbis to Ogg, Wma to Wav, and everything else to Mp3. Its setter is an empty block. An object initializer or binding that writes Format therefore compiles and runs, but has no effect. For example, a profile with EncoderPlugin Aac that is assigned Format = Ogg still reads back Aac. That is a trap for callers, and the header comment describes Format as purely computed. The Channels property next to it already shows the opposite pattern: its setter writes through to ChannelMode, so either side of the pair can be used. Format should work the same way.

I keep EncoderPlugin as the single source of truth and make the setter translate a codec into a plugin using the inverse of the getter's switch. Ogg selects OggVorbis, Aac selects Aac, and Wav selects Wma. The setter first returns if the requested codec already equals the current Format. This matters in two ways. First, a profile that uses any MP3-producing plugin, such as LegacyMp3Acm, keeps that plugin when Mp3 is assigned, instead of being forced onto some other encoder. Second, if profiles are round-tripped through a serializer that also writes Format, EncoderPlugin is declared earlier and is probably restored first. Format then matches it, and the setter does nothing, so saved profiles load exactly as before.

Mp3 is the awkward case, because many plugins fall through to it and the getter names none of them. I first reset EncoderPlugin to the enum's default value. The profile's other defaults, such as the EncoderFormat of "MP3", suggest that the default is probably an MP3 encoder. I do not want to rely on that, so I re-read Format afterwards. If it is still not Mp3, I fall back to LegacyMp3Acm, which the getter's default arm is guaranteed to map to Mp3. Any codec value with no corresponding plugin leaves EncoderPlugin unchanged, which matches today's behaviour for that value. I leave EncoderFormat and the other string fields alone, because nothing currently ties them to the plugin.

The change touches the Format setter and its comment, plus the class header comment, which now needs to say that assigning Format selects a plugin. Existing callers are unaffected. They set EncoderPlugin and ChannelMode and read Format and Channels, and those paths do not change. For example, Wma still reads as Wav, and LegacyMp3Acm with Channels = 1 still gives Mp3 and Mono.

Tests should check the following. Assigning Ogg to an Aac profile yields OggVorbis and reads back Ogg. Assigning Mp3 to an Aac profile yields a plugin whose Format is Mp3. Assigning Mp3 to a LegacyMp3Acm profile keeps LegacyMp3Acm. Assigning Wav gives Wma.

@@ -1,7 +1,8 @@
 /*
  * Mutable stream configuration with defaults for encoder, server and station fields, where each
- * new instance gets a fresh identifier. Format is computed from EncoderPlugin, and Channels reads
- * and writes ChannelMode, so each pair stays consistent.
+ * new instance gets a fresh identifier. Format is computed from EncoderPlugin and assigning it
+ * selects a matching plugin, and Channels reads and writes ChannelMode, so each pair stays
+ * consistent.
  */
 namespace VelraNo.Core.Models;
 
@@ -46,8 +47,35 @@
             EncoderPluginType.Wma => AudioCodec.Wav,
             _ => AudioCodec.Mp3
         };
-        // Assigned values are discarded, so Format changes only through EncoderPlugin.
-        set { }
+        // Assigning a codec selects a matching encoder plugin. A plugin that already yields the
+        // codec is kept, and a codec with no matching plugin leaves EncoderPlugin unchanged.
+        set
+        {
+            if (value == Format)
+            {
+                return;
+            }
+
+            switch (value)
+            {
+                case AudioCodec.Aac:
+                    EncoderPlugin = EncoderPluginType.Aac;
+                    break;
+                case AudioCodec.Ogg:
+                    EncoderPlugin = EncoderPluginType.OggVorbis;
+                    break;
+                case AudioCodec.Wav:
+                    EncoderPlugin = EncoderPluginType.Wma;
+                    break;
+                case AudioCodec.Mp3:
+                    EncoderPlugin = default;
+                    if (Format != AudioCodec.Mp3)
+                    {
+                        EncoderPlugin = EncoderPluginType.LegacyMp3Acm;
+                    }
+                    break;
+            }
+        }
     }
 
     public int Channels
